The retreat task commits blindly to the first route it picks. Once the subject is running, nothing looks at the enemy again. If the enemy dies, stops being a target, or falls far behind, the subject still runs out the whole route. If the enemy circles round and stands between the subject and its spot, the subject runs straight back into it until it arrives or the 5 s limit ends the run.

The retreat should keep watching the enemy while it runs:
- It should stop once there is nothing left to flee.
- It should pick a fresh spot, a limited number of times, when its route is cut off.

Today ShouldExecute finds the nearest targetable agent within `Close` (3.5 blocks horizontally, 2 vertically) and picks a retreat spot through `FindSpot`. StartExecute then requests a route to that spot. ContinueExecute polls the planner, hands the route to `PathPlanner.Follow`, and sets `following`.

From then on, the only checks left are these:
- the `done` flag, which is set by either Follow callback;
- the 5000 ms limit measured from `startMs`;
- the subject's own death.

The comment says so plainly: while a route is being followed, only done, the timeout or death end the run. `MarkFight(enemy)` is still called every tick, but the enemy's position and state are never read again.

That is the gap. `FindSpot` computes `away = Math.Atan2(ez, ex)` once, from the positions at the moment ShouldExecute ran. An enemy that moves is not accounted for.

Here is a concrete case. The subject stands at (0, 64, 0) and the enemy at (3, 64, 0). Then `ex = -3`, `ez = 0`, and `away` is π, so the spots lie toward −X. On the 6-block ring with i = 0, the column is `bx = floor(-6) = -6`, `bz = floor(~0) = 0`, which gives a candidate at (−5.5, 64, 0.5) if it is standable. Suppose that spot is chosen and the enemy walks around to (−4, 64, 0). The enemy is now about 1.58 blocks from the spot, and the subject keeps running toward it. The same holds when the enemy is killed by someone else a second into the run: the subject finishes the route anyway.

I want ContinueExecute to watch the enemy, and to do so in two ways.

The first check runs every tick, before anything else and right after the existing done/timeout/death check. The run ends when `enemy` is null, is no longer `Alive`, no longer passes `Targets.Ok(entity, enemy)`, or is more than a new `Safe` distance from the subject. `Targets.Ok` is already used with exactly those arguments in ShouldExecute, so this reuses the same notion of "something to run from".

I set `Safe` at 16 blocks on purpose, rather than just above `Close`. An enemy that simply stands still should never cut a normal run short. The enemy starts at most 3.5 blocks away horizontally and 2 vertically. Spots lie at most 8 blocks out horizontally, and their foot level can lie up to 4 above the subject's (dy runs from 4 down to −2). So a subject standing on its spot is at most about 11.5 blocks away horizontally and 6 vertically, which is about 13 in all. That stays under 16. The early exit therefore only fires when the enemy has really moved off, or is dead or untargetable.

The second check only applies while `following` is set. Every 500 ms, tracked through a new `checkMs`, it asks whether the route has been cut off. A new `RouteCut` helper answers that question. It returns true when the enemy is within `Close` of the spot, or when the enemy is closer to the spot than the subject is. A chasing enemy stands behind the subject, so it is always farther from the spot than the subject and triggers a replan only once it comes within `Close` of the spot. Only an enemy that gets ahead of, or within `Close` of, the escape point does.

In the example above, 1.58 < 3.5, so the route counts as cut. A new `Replan` helper then calls `FindSpot` again. Because `FindSpot` recomputes `away` from the current positions of both entities, the new spot points away from where the enemy stands now. With the enemy at (−4, 64, 0) and the subject somewhere around (−2, 64, 0), `ex` is positive and `away` is 0. The new candidates lie toward +X, back toward the enemy's old position and away from its new one.

I considered two alternatives.

The first was to re-run `ShouldExecute`-style logic and let the task end and restart. I rejected it because FinishExecute unconditionally sets a 4 s cooldown. Ending the task to pick a new spot would leave the subject standing still for 4 s in exactly the situation where it most needs to move.

The second was to replan on every tick. I rejected it because `FindSpot` samples 25 columns of up to 7 blocks each, and a route request is not free either. The 500 ms interval matches the cadence the file already uses (ShouldExecute waits 600 ms after finding an enemy), and the replan count is capped at a new `MaxReplans` of 2. An enemy that keeps dancing around the subject cannot make it thrash between spots, and the overall 5 s limit still applies on top.

Reusing the existing route machinery exposes one wrinkle. The wait for a pending route is measured from `startMs` today (`now - startMs < 2000`). After a replan at, say, 3 s into the run, a route that is not ready on the very first poll would make the task give up at once. So I add a `requestMs`: StartExecute sets it to `startMs`, Replan sets it to the time of the new request, and the 2 s wait is measured from it. For the first request this behaves exactly as before.

Replan stops the path traverser, clears `following`, and resets `done`. The reset matters because the traverser probably does not fire its callbacks on `Stop()`. If it does, the reset still prevents a stale arrival from ending the fresh run.

If `FindSpot` finds nothing, Replan keeps the current route and does not count an attempt. A moving subject is better than one that stops in front of the enemy, and another check follows 500 ms later. If the new request is refused, the task ends, just as a refused first request does through `done`.

After a successful replan, the next tick sees `following` false and `planner.Busy` presumably true. It polls, and once the route arrives it calls `Follow` again. I also set `checkMs` to 500 ms after `following` begins, so a route always gets a short run before it can be judged.

A few fields are new: `requestMs`, `checkMs` and `replans`, plus the `Safe` and `MaxReplans` constants. StartExecute resets `replans`. Next to `Runs`, I add an `internal static int Replans` counter so tests can observe replans the same way they can observe runs today.

`LastSpot` already exposes `spot`, and after a replan it returns the new spot. That is what a test would want.

Several things stay the same:
- the registration name;
- the constructor;
- ShouldExecute;
- `FindSpot`;
- the 5 s limit;
- the 4 s cooldown in FinishExecute.

FinishExecute already cancels the planner and stops the traverser, so a run that ends in the middle of a replanned request is cleaned up the same way. The header comment, which describes what ContinueExecute does, gains the two new behaviours. The comment about what ends a followed route becomes false, so I rewrite it. The comment on the 2 s wait now names the latest request.

A test should pin down four things:
- An enemy that chases straight behind the subject leaves `Replans` unchanged.
- An enemy placed within 3.5 blocks of `LastSpot` during a run changes `LastSpot` to a point on the far side and bumps `Replans`.
- No more than two replans happen in one run.
- Killing the enemy mid-run ends the task on the next tick, well before arrival.

@@ -2,7 +2,9 @@
  * Retreat task for armed subjects. When a targetable agent comes within 3.5 blocks, it picks a
  * standable spot away from that agent and runs there along a planned route. ShouldExecute finds
  * the enemy and the spot, and StartExecute requests the route. ContinueExecute waits for the route
- * and hands it to the path traverser. FinishExecute stops everything and sets a 4 s cooldown.
+ * and hands it to the path traverser; while the route is followed it drops the run once the enemy
+ * is dead, no longer targetable or far behind, and picks a fresh spot when the enemy has cut the
+ * route off. FinishExecute stops everything and sets a 4 s cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     long nextMs;
     bool done;
     bool following;
+    long requestMs;
+    long checkMs;
+    int replans;
     const float Close = 3.5f;
+    const float Safe = 16f;
+    const int MaxReplans = 2;
     internal static int Runs;
+    internal static int Replans;
 
     public AiTaskSubjectKite(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
         : base(entity, taskConfig, aiConfig)
@@ -91,12 +99,26 @@
         return RouteLogic.PickRetreat(me, enemy.Pos.XYZ, cands, s.Pursue == "hold");
     }
 
+    /// <summary>
+    /// True when the enemy stands within Close of the spot, or closer to it than this subject, so
+    /// running on would lead towards the enemy rather than away from it.
+    /// </summary>
+    bool RouteCut()
+    {
+        if (enemy == null || spot == null)
+            return false;
+        double enemyToSpot = enemy.Pos.XYZ.DistanceTo(spot);
+        return enemyToSpot < Close || enemyToSpot < entity.Pos.XYZ.DistanceTo(spot);
+    }
+
     public override void StartExecute()
     {
         base.StartExecute();
         startMs = entity.World.ElapsedMilliseconds;
         done = false;
         following = false;
+        replans = 0;
+        requestMs = startMs;
         Runs++;
         (entity as EntitySubject)?.MarkFight(enemy);
         // A refused route request ends the task on its first ContinueExecute.
@@ -112,21 +134,56 @@
         // callbacks set done.
         if (done || now - startMs > 5000 || !entity.Alive)
             return false;
+        // Once the enemy is dead, no longer targetable or more than Safe blocks away, there is
+        // nothing left to run from.
+        if (enemy == null || !enemy.Alive || !Targets.Ok(entity, enemy)
+            || entity.Pos.XYZ.DistanceTo(enemy.Pos.XYZ) > Safe)
+            return false;
         (entity as EntitySubject)?.MarkFight(enemy);
-        // While a route is being followed, only done, the timeout or death end the run.
+        // While a route is being followed, it is checked every 500 ms for an enemy that has cut it
+        // off; such a route is dropped for a fresh spot, at most MaxReplans times per run.
         if (following)
-            return true;
+        {
+            if (now < checkMs)
+                return true;
+            checkMs = now + 500;
+            if (replans >= MaxReplans || !RouteCut())
+                return true;
+            return Replan(now);
+        }
         if (!planner.Busy)
             return false;
         List<Vec3d>? r;
-        // A pending route is waited for at most 2 s.
+        // A pending route is waited for at most 2 s from the latest request.
         if (!planner.Poll(out r))
-            return now - startMs < 2000;
+            return now - requestMs < 2000;
         if (r == null || !PathPlanner.Follow(pathTraverser, r, moveSpeed, 0.45f,
             () => done = true, () => done = true))
             return false;
         following = true;
+        checkMs = now + 500;
         return true;
+    }
+
+    /// <summary>
+    /// Picks a fresh spot away from where the enemy stands now and requests a route to it. Without a
+    /// new spot the current route is kept. Returns whether the task goes on.
+    /// </summary>
+    bool Replan(long now)
+    {
+        if (entity is not EntitySubject s)
+            return true;
+        Vec3d? next = FindSpot(s);
+        if (next == null)
+            return true;
+        replans++;
+        Replans++;
+        pathTraverser.Stop();
+        following = false;
+        done = false;
+        spot = next;
+        requestMs = now;
+        return planner.Request(spot, deep: false);
     }
 
     public override void FinishExecute(bool cancelled)
